Timed chests can only be waited out. Once a countdown starts, the chest keeps just its absolute deadline, so the game cannot tell how long the countdown was meant to last or how far along it is. Calling ResetTime to shorten it starts a new full countdown from now. UI and shop code therefore cannot draw a progress bar, cannot offer a speed-up that skips some seconds or a share of the wait, and cannot finish a chest instantly. Chests need to remember their countdown length, report elapsed time and progress, and accept partial or full skips. Existing timer text and open checks must stay as they are.

Today a timed chest keeps a single number. ResetTime stores `(int)(Time.time + time)` in TimeRemaining, and every query works from that deadline. GetRemainTime, CanOpen, GetTimeString and the other text helpers all compute `TimeRemaining - (int)Time.time` and format or compare the result. The duration passed to ResetTime is used once, to place the deadline, and then it is lost. Nothing in the class can answer "what fraction of the wait is over". A progress fill next to the countdown text has nothing to divide by.

The same design leaves shortening awkward. The only way to move the deadline is ResetTime, which measures from the current Time.time. A caller who wants to skip two minutes has to read GetRemainTime, subtract, and call ResetTime again. Doing that also replaces the countdown length with the new, shorter one. A future progress bar would then snap back to empty instead of jumping forward. Speed-ups are a natural partner to timed chests, so I want them handled in the class that owns the deadline.

I'll keep the countdown length in a second obscured field, TotalTime. ResetTime already receives the duration, so it is the single place to record it, and Init reaches it through ResetTime. The value is `time > 0 ? time : 0`. A zero or negative duration already gives a deadline at or before the current second, and a negative length would only break the progress math. The deadline line itself stays untouched. TimeRemaining keeps its current meaning and type, and InventoryManager copies it into an int and keys chests by DictionaryKey, which probably feeds saving or sorting. None of that moves.

I considered storing the start time instead of the length. The length is what progress needs directly, and it stays meaningful after a skip: skipped seconds count as done. A start time would need the length anyway. I also considered pointing TimeRemaining at a different clock, since the doc comment notes that Time.time follows the time scale. That would change the value other code reads and maybe persists, so it is outside this task.

On top of the stored length come the queries. GetElapsedTime returns `total - GetRemainTime()` clamped into `[0, total]`. The clamp matters because GetRemainTime goes negative once the deadline has passed. GetProgress returns 1 when the length is zero or the deadline has been reached, and otherwise returns `1f - (float)remain / total` run through Mathf.Clamp01. Before dividing I read TotalTime into a plain int, so no arithmetic mixes float with the obscured type and leaves operator resolution in doubt. Mathf comes from UnityEngine, which the file already imports for Time.

ReduceTime(seconds) moves the deadline earlier by `Mathf.Min(seconds, remain)` and returns how many seconds were actually skipped, so a shop can refund or log the unused part. Non-positive requests and chests that are already openable return 0 and leave the deadline alone. The clamp means the deadline never goes below the current whole second. A chest skipped past its end therefore looks the same as one that expired naturally.

ReduceTimeByPercent skips `Mathf.CeilToInt(total * Mathf.Clamp01(percent))` seconds through ReduceTime. Rounding up means a small positive share on a short chest still skips a second. Clamping the share keeps a bad input from asking for more than the whole countdown.

FinishNow is simply `ReduceTime(GetRemainTime())`. It sets the deadline to `(int)Time.time`, and CanOpen's `<= 0` is then true at once.

A worked case: Init with time 600 while Time.time is 100.7. The deadline is `(int)700.7 = 700`, TotalTime is 600, and remain is `700 - 100 = 600`, so progress is 0. At Time.time 400.2, remain is 300, progress is `1 - 300/600 = 0.5`, and elapsed is 300. Under the present lines those last two numbers cannot be obtained at all. ReduceTime(120) then returns 120 and moves the deadline to 580. Remain becomes 180 and progress 0.7, and GetTimeString shows 180 seconds in the minute and second format, as it already does for anything under GameConst.OneHourSeconds. A further ReduceTime(1000) returns 180, not 1000, and leaves the deadline at 400. GetRemainTime reports 0, CanOpen is true, progress is 1 and elapsed is 600.

One boundary needs a note. UIChestInfoForm checks `GetRemainTime() < 0`, while CanOpen uses `<= 0`. Right after FinishNow, remain is exactly 0, so that form probably still waits one second before it switches. The same thing happens today in the exact second a deadline is reached. I keep the deadline at the current second rather than one second earlier, so a skipped chest matches a naturally expired one exactly and ReduceTime's "never before now" rule holds.

Nothing that callers use today changes. TimeIcon's CanOpen and GetTimeString calls, the info form's GetTimeUnitString and GetRemainTime, and InventoryManager's reads of TimeRemaining and DictionaryKey all see the same values as before. Pooled chests pass through Init again, and Init calls ResetTime, so a reused item never carries an old TotalTime. The doc comment on TimeRemaining gains a sentence saying speed-ups can pull the deadline earlier but never before the current second. The new field gets a summary explaining that skips leave it alone.

Tests should pin these down. The worked example gives progress 0, then 0.5, then 0.7 after a 120-second skip. ReduceTime returns only the remaining seconds when asked for more, and 0 for non-positive input or an already openable chest. ReduceTimeByPercent(0.25) on a 3600-second chest skips 900, and any share on a zero-length chest skips 0. FinishNow leaves CanOpen true and GetRemainTime at 0. GetElapsedTime never exceeds TotalTime once the deadline is long past. ResetTime with a negative duration records a length of 0 and reports progress 1.

@@ -11,10 +11,17 @@
         /// <summary>
         /// Despite the name, this holds the absolute deadline in Time.time seconds, not a duration.
         /// Time.time counts from app start and follows the time scale.
+        /// Speed-ups pull the deadline earlier but never before the current second.
         /// </summary>
         public ObscuredInt TimeRemaining;
 
         public int DictionaryKey;
+
+        /// <summary>
+        /// Length in seconds of the countdown last started by ResetTime. Speed-ups shorten the
+        /// deadline but leave this untouched, so progress jumps forward instead of restarting.
+        /// </summary>
+        public ObscuredInt TotalTime;
 
         public TimeChestItem Init(int itemId, int time)
         {
@@ -37,6 +44,37 @@
             // Truncated to whole seconds. For example, Time.time 100.7 plus 60 gives a deadline of
             // 160.
             TimeRemaining = (int)(Time.time + time);
+            TotalTime = time > 0 ? time : 0;
+        }
+
+        /// <summary>
+        /// Pulls the deadline earlier by up to the given number of seconds. The deadline never
+        /// moves before the current second. Returns how many seconds were actually skipped.
+        /// </summary>
+        public int ReduceTime(int seconds)
+        {
+            if (seconds <= 0)
+            {
+                return 0;
+            }
+            var remain = GetRemainTime();
+            if (remain <= 0)
+            {
+                return 0;
+            }
+            var reduced = Mathf.Min(seconds, remain);
+            TimeRemaining = TimeRemaining - reduced;
+            return reduced;
+        }
+
+        /// <summary>
+        /// Skips a share of the full countdown, from 0 to 1. Partial seconds round up, so any
+        /// positive share of a countdown with a length skips at least one second.
+        /// </summary>
+        public int ReduceTimeByPercent(float percent)
+        {
+            int total = TotalTime;
+            return ReduceTime(Mathf.CeilToInt(total * Mathf.Clamp01(percent)));
         }
 
         public override string GetAmountText()
@@ -60,10 +98,44 @@
             return TimeRemaining - (int)Time.time <= 0;
         }
 
+        /// <summary>
+        /// Ends the countdown at once. The chest then reads exactly like one whose deadline has
+        /// just been reached.
+        /// </summary>
+        public void FinishNow()
+        {
+            ReduceTime(GetRemainTime());
+        }
+
         public int GetRemainTime()
         {
             // Goes negative once the deadline has passed.
             return TimeRemaining - (int)Time.time;
+        }
+
+        /// <summary>
+        /// Seconds of the full countdown already behind the chest, including seconds skipped by
+        /// speed-ups. Never below 0 nor above TotalTime.
+        /// </summary>
+        public int GetElapsedTime()
+        {
+            int total = TotalTime;
+            return Mathf.Clamp(total - GetRemainTime(), 0, total);
+        }
+
+        /// <summary>
+        /// Fraction of the countdown done, from 0 to 1. A chest with no countdown length, or whose
+        /// deadline has been reached, reports 1.
+        /// </summary>
+        public float GetProgress()
+        {
+            int total = TotalTime;
+            var remain = GetRemainTime();
+            if (total <= 0 || remain <= 0)
+            {
+                return 1f;
+            }
+            return Mathf.Clamp01(1f - (float)remain / total);
         }
 
         public string GetTimeString()
